The visibility layers can only be shown from three viewpoints: the last local human, whoever is taking the current turn, or everything visible. There is no way to watch the game through one chosen team's eyes. Spectating, replays, or checking what an AI team can actually see all need that, and switching to the active-player view flips between teams every turn. I want a perspective that stays locked on a chosen team across turns. It should survive a game stop and apply again at the next game start, and clearing the choice should fall back to the all-visible view.

The collection decides which visibility layer is current from `_perspective`. `CurrentLayer` checks `LastLocalHuman` against `_lastLocalHumanLayer`, then `ActivePlayer` against `_activeLayer`. When neither applies, it falls back to the omniscient layer. The enum has only those three values, `LastLocalHuman`, `ActivePlayer` and `God`. Nothing lets a caller say "show me team 2, whatever happens with turns." A team's layer can be fetched through `GetLayer`, and overlay code such as the attack range and unit overlays probably reads `CurrentLayer` and nothing else. So a layer fetched by hand never reaches the screen.

The nearest thing today is `ActivePlayer`, which already shows an AI team's layer, but only during that team's turn. `OnTurnStarted` points `_activeLayer` at the new player's team and `OnTurnEnded` sets it back to null. So with two teams the view moves from team 1 to omniscient, then to team 2, then back to omniscient, and each of those steps raises `CurrentVisiblityChanged`. That is the wrong behaviour for watching a single team.

My plan is a fourth perspective, `FixedTeam = 3`, plus a nullable team number that callers set through a public `FixedTeam` property. Keeping the team choice apart from the perspective matches how the collection already works. `_lastLocalHumanLayer` and `_activeLayer` are kept up to date whatever the perspective is, and `CurrentPerspective` only chooses among them. A caller can set the team first and switch perspective afterwards, or switch perspective and then change the team, and both orders behave the same way.

I also considered putting the team into the perspective value itself, for example by giving `CurrentPerspective` a team payload or adding a `SetPerspective(Perspective, int)` call. That would change the shape of `CurrentPerspective`, which other code may read or set. A separate property leaves the existing setter and the three existing enum values exactly as they are, and `God` keeps the value 2.

I need two new fields. `_fixedTeam`, an `int?`, records the choice. `_fixedTeamLayer` holds the layer that `CurrentLayer` returns. I keep the resolved layer in its own field, rather than looking it up in the getter, because `CurrentLayer` is called often: `OnVisiblityChanged` checks it for every layer change, and each turn event checks it twice. A lookup through `GetLayer` inside a getter would also build and register a layer as a side effect of a read, which I want to avoid. Following the pattern of the other two cached layers, `CurrentLayer` gets a branch that returns `_fixedTeamLayer` when the perspective is `FixedTeam` and the field is not null. Otherwise it falls through to the omniscient layer. The comment above those branches needs rewording so it still describes every case.

The `FixedTeam` setter reads `CurrentLayer` first, stores the team, and resolves the layer through `GetLayer`. As the header comment says, `GetLayer` builds the team's layer on first request, so the fixed layer becomes a normal team layer. It is hooked to `OnVisiblityChanged` and is dropped along with the rest on game stop. Setting the value to null clears both fields. The setter then compares the layer before and after and fires only when they differ, the same way `CurrentPerspective` and `OnTurnStarted` do. So choosing a team while another perspective is active stays quiet, and choosing a different team while locked on one announces the switch. All of this still goes through `FireCurrentVisiblityChanged`, so `BlockBroadcasting` still suppresses it. `Map` probably toggles that flag around loading, and the new path respects it as the turn handlers do.

The game lifecycle needs care. `Clear` runs from `OnGameStopped`. It empties `_layers` and unhooks each layer, and it already nulls `_activeLayer` and `_lastLocalHumanLayer`. If `_fixedTeamLayer` were not nulled there too, it would still point at a layer that is no longer in the dictionary and no longer reports changes. `CurrentPerspectiveTeam` would then return 0 for it, because its `FirstOrDefault` over `_layers` would no longer find the layer. So `Clear` sets `_fixedTeamLayer` to null and keeps `_fixedTeam`. The choice is a viewing preference, not game state, and it should carry over to the next game.

`OnGameStarted` then resolves the fixed layer again whenever `_fixedTeam` has a value, right next to where it already resolves the local human's layer. It does this before the unconditional `FireCurrentVisiblityChanged` at the end of that handler, so listeners see the fixed team's view at the first broadcast of the new game. Between a stop and the next start, a `FixedTeam` perspective yields the omniscient layer, just as `ActivePlayer` does between turns. I think that is acceptable.

A first example. The perspective is `FixedTeam`, `FixedTeam` is 1, and team 2 is an AI. When team 2's turn starts, `OnTurnStarted` records the current layer, which is team 1's. It sets `_activeLayer` to team 2's layer and compares again. `CurrentLayer` still returns team 1's layer, so nothing fires, and the same holds at turn end. Under the current code, the closest setup is `ActivePlayer`. That returns team 2's layer during the turn and the omniscient layer after it, with a broadcast at each step.

A second example. The perspective is `FixedTeam`, and a caller sets `FixedTeam` to null. Before, the current layer was team 1's. Afterwards `_fixedTeamLayer` is null, so `CurrentLayer` falls through to the omniscient layer, the layers differ, and the event fires once. If the caller instead sets `FixedTeam` to 1 while the perspective is `LastLocalHuman` and a local human is on team 0, the current layer stays team 0's and nothing fires. Switching `CurrentPerspective` to `FixedTeam` afterwards changes the layer, and the existing setter fires.

Choosing a team that has no player in the game still works. `GetLayer` makes a layer for it like it would for any team number, which is also what the map loader's calls may do. I add no validation, because the rest of the collection accepts any team key too. `CurrentPerspectiveTeam` needs no change: the fixed layer sits in `_layers`, so its lookup finds the entry and returns the chosen team.

The header comment has to mention the new perspective and the fact that the fixed team outlives a game stop. The enum's last member gains a trailing comma before `FixedTeam = 3`. Nothing existing changes behaviour when `FixedTeam` stays null and the perspective is never set to the new value: every added branch is guarded by one of those two conditions. So `Map`, the overlays, `PlaceBeacon` and the map loader keep getting exactly what they get today.

Tests should cover several cases. A `FixedTeam` perspective keeps returning the chosen layer through turn start and turn end for other teams, and raises no event on those turns. Setting the team fires only when the current layer actually changes, and clearing it falls back to omniscient. A stop followed by a start restores the fixed team's layer as a fresh instance from the rebuilt dictionary, not the dropped one. Finally, `BlockBroadcasting` suppresses the event raised by the setter.

@@ -1,9 +1,10 @@
 /*
  * Keeps one visibility layer per team, built on first request, and picks the current layer from
- * the perspective: the last local human's layer, the active player's layer, or else an all-visible
- * layer. Game processor events drive it: game start picks the local human's layer, each turn start
- * sets the active layer, turn end clears it, and game stop drops all team layers. When these steps
- * change which layer is current, or when the current layer reports a change,
+ * the perspective: the last local human's layer, the active player's layer, the layer of a chosen
+ * fixed team, or else an all-visible layer. Game processor events drive it: game start picks the
+ * local human's layer and the fixed team's layer, each turn start sets the active layer, turn end
+ * clears it, and game stop drops all team layers but keeps the chosen fixed team. When these steps
+ * or a new fixed team change which layer is current, or when the current layer reports a change,
  * CurrentVisiblityChanged fires unless BlockBroadcasting is set.
  */
 using System;
@@ -23,7 +24,8 @@
 		{
 			LastLocalHuman = 0,
 			ActivePlayer = 1,
-			God = 2
+			God = 2,
+			FixedTeam = 3
 		};
 
 		private Dictionary<int, VisibilityLayer> _layers;
@@ -33,6 +35,8 @@
 		private VisibilityLayer _activeLayer;
 		private VisibilityLayer _omniscientLayer;
 		private Perspective _perspective;
+		private int? _fixedTeam;
+		private VisibilityLayer _fixedTeamLayer;
 		private TriggerLayer _triggerLayer;
 		private HexFieldMap _groundMap;
 		private GameProcessor _processor;
@@ -57,6 +61,30 @@
 			}
 		}
 
+		// The team whose layer the FixedTeam perspective shows; null means no team is chosen and
+		// that perspective shows the omniscient layer.
+		public int? FixedTeam
+		{
+			get
+			{
+				return _fixedTeam;
+			}
+			set
+			{
+				var oldLayer = CurrentLayer;
+
+				// The layer is built right away like any other team layer, so it is sized and
+				// hooked up for change broadcasts; null releases the choice.
+				_fixedTeam = value;
+				_fixedTeamLayer = value.HasValue ? GetLayer(value.Value) : null;
+
+				if (CurrentLayer != oldLayer)
+				{
+					FireCurrentVisiblityChanged();
+				}
+			}
+		}
+
 		public int CurrentPerspectiveTeam
 		{
 			get
@@ -74,7 +102,8 @@
 			get
 			{
 				// A perspective whose layer is unset falls through; ActivePlayer between turns,
-				// with _activeLayer null, yields the omniscient layer.
+				// with _activeLayer null, yields the omniscient layer, and so does FixedTeam with
+				// no team chosen or between a game stop and the next start.
 				if (_perspective == Perspective.LastLocalHuman && _lastLocalHumanLayer != null)
 				{
 					return _lastLocalHumanLayer;
@@ -83,6 +112,11 @@
 				if (_perspective == Perspective.ActivePlayer && _activeLayer != null)
 				{
 					return _activeLayer;
+				}
+
+				if (_perspective == Perspective.FixedTeam && _fixedTeamLayer != null)
+				{
+					return _fixedTeamLayer;
 				}
 
 				if (_omniscientLayer == null)
@@ -154,6 +188,10 @@
 			_activeLayer = null;
 			_lastLocalHumanLayer = null;
 
+			// The chosen fixed team survives a stop; only its layer goes with the others and is
+			// rebuilt when the next game starts.
+			_fixedTeamLayer = null;
+
 			foreach (var layer in _layers.Values)
 			{
 				// Unhooking stops dropped layers from raising the collection's event after a game
@@ -229,6 +267,11 @@
 				_lastLocalHumanLayer = GetLayer(humanPlayer.Team);
 			}
 
+			if (_fixedTeam.HasValue)
+			{
+				_fixedTeamLayer = GetLayer(_fixedTeam.Value);
+			}
+
 			// Fires even when the current layer is unchanged.
 			FireCurrentVisiblityChanged();
 		}
